When a datum outing and a current outing are both open, the track creation dialog always builds from the datum outing. The only way to use the current one is to close the datum. Let the user pick either outing through `OutingType`, with a lap description for each to choose by. Datum stays the default, and a pick lasts only while both outings are open. The lap description, the multiple-laps check and its message must follow the outing in use, including when an outing opens or closes, so that a stale lap error neither blocks nor misleads anyone.

`OutingType` is a getter that returns `Datum` whenever `HaveDatumOuting` is true and `Current` otherwise. Its comment says that map and lap choices follow it, so this one expression decides what the track is built from. Someone with both outings open who wants the current one has no way to say so in this dialog. Closing the datum outing just to create a track is a heavy price, because the datum is probably open for comparison work.

The natural place for the choice is `OutingType` itself. Everything derived from the outing already reads it, so a setter there moves the lap text and the lap check together, and the map too if Create reads it as the comment implies. A separate flag such as "prefer current" would leave two things to keep in agreement. The property keeps its type and getter, so existing readers carry on. The parent tracks view model constructs this dialog from the container and itself and later disposes it, and none of that needs to change.

I store the pick as a nullable `OpenOutingType`, where null means nobody has chosen. That keeps the present default intact: with no pick, the getter falls through to the same datum-first expression as now. Storing a concrete value from the start would be worse, because opening a datum outing later would no longer switch the dialog to it, and that would change today's behaviour for people who never touch the new choice.

A pick only makes sense while there are two outings to pick between. I expose that condition as `CanChooseOuting`, true when both `HaveDatumOuting` and `HaveCurrentOuting` are true, so a view can show or hide the selector. The getter checks it as well, before it honours the stored pick. If the datum closes while `Datum` is the pick, the getter falls back to `Current` at once, even if it is read before the change event reaches this class.

The change handler also clears the stored pick once the two outings are no longer both open. Without that, a pick of `Current` would sit dormant after the datum closes and come back to life when a different datum is opened, which would be surprising. After the clear, reopening either outing starts from the default again.

The setter ignores anything that is not a real switch. With only one outing open, asking for the other does nothing, and neither does setting the value already in use. It also accepts only `Current` and `Datum`, because the lap description throws `NotSupportedException` for any other value and I don't want an assignment to put the dialog into that state. Throwing from the setter is the alternative, but it suits a bindable property poorly when an outing may close just as the user clicks.

To choose sensibly, the user needs to see which lap each outing would supply. At present `LapDescription` picks a time regions model by `OutingType` and then formats the matching region. I move the formatting into a private helper that takes the model, and `LapDescription` calls it for the outing in use. `CurrentLapDescription` and `DatumLapDescription` call the same helper, each returning null when its own outing is not open. The helper keeps the null check, the `SingleOrDefault` lookup and the format string, so the existing text does not change.

Switching outings exposes a weakness that already exists. `m_openOutingsModel_HaveOutingChanged` raises changes for `LapDescription`, `OutingType` and `HaveOutings` and re-queries the Create command, but it never recounts the selected laps. Each outing has its own selection, so after the dialog moves from one outing to the other, `MultipleLapsSelected` can still describe the one it left. A selector that did not recount would make that mistake easy to hit, so both the setter and the handler go through one refresh method that raises the notifications and then calls `UpdateMultipleLapsSelected`.

`UpdateMultipleLapsSelected` has two gaps of its own. It sets `MultipleLapsSelected` without announcing it, so a binding on that property never hears of the change. And when the count drops back to one, it removes the `MultipleLapsSelected` error but leaves the text in `ErrorMessage`. The dialog would then keep telling the user to select a single lap after they had switched to an outing where they already have. I raise the notification and take the text down.

`ErrorMessage` can also hold the reason a create failed, so I can't simply blank it in that branch. The lap branch clears it only when it equals `Resources.Error_MultipleLapsSelected`. A deliberate switch of outing is different: a failure from the previous attempt concerned the other outing, so the setter clears whatever is there first, and the refresh puts the lap message back if the new outing needs it. Splitting the property into two messages would be tidier in theory, but it would oblige the view to show both.

Take both outings open, with one current lap described as "Lap 4" with a duration string of "1:32.5", and two datum laps selected. Under the present lines `OutingType` is `Datum`, the datum count is 2, so `MultipleLapsSelected` is true, the message is shown and Create is disabled through `HasErrors`. The dialog starts the same way under the new lines, but setting `OutingType` to `Current` recounts to 1, removes the error and the message, and makes `LapDescription` read "Lap 4 (1:32.5)". Setting it back to `Datum` restores the error.

Now take only that current outing open, with its single lap, and then a datum outing opening with two laps already selected. Today the handler announces the new `OutingType` but `MultipleLapsSelected` stays false, so unless a selection event arrives afterwards, Create is not blocked by the lap rule it is meant to obey. With the refresh, the count becomes 2 and the error appears. Whether the datum regions are already loaded when that event fires still has to be checked; if they load later, the selection handler probably catches it, since it recounts too.

Notification coverage matters because three descriptions now depend on the same events. Outing property changes and selection changes can each alter the text of either outing, and the handlers do not know which one is in use. I raise all three descriptions from one small method and call it wherever only `LapDescription` was raised before. An extra notification for unchanged text costs a re-read and nothing more.

Tests should pin down the default of `Datum` with both open, a switch to `Current` and back, and the refusal of a switch with one outing open. They should also cover the loss of the pick after the datum closes and reopens, and the recount when an outing opens. Two message cases deserve their own tests: the lap text disappears when the selection returns to one lap, while a failed create's text survives a selection change that never involved several laps. The view still has to bind a selector before users see the choice; until then the default is what they get.

@@ -1,6 +1,7 @@
 /*
- * Backs a dialog that builds a track from the map of the open outing. It uses the datum outing
- * when one is open and the current outing otherwise. The constructor subscribes to outing and
+ * Backs a dialog that builds a track from the map of the open outing. When both a datum and a
+ * current outing are open, the user can pick either one and the datum outing is the default;
+ * otherwise the one that is open is used. The constructor subscribes to outing and
  * time-region events so the lap description, outing state and Create button stay current, and
  * Dispose detaches those handlers. Validation follows INotifyDataErrorInfo: messages are kept per
  * property in m_errors, and HasErrors gates CreateCommand. Create checks for a clash with an
@@ -39,6 +40,10 @@
         private IDatumTimeRegionsModel m_datumTimeRegionsModel;
         private IDatumMapModel m_datumMapModel;
         private ICurrentMapModel m_currentMapModel;
+        /// <summary>
+        /// The outing picked by the user, or null while the default applies.
+        /// </summary>
+        private OpenOutingType? m_chosenOutingType;
 
         public TrackCreationDialogViewModel(IUnityContainer container, TracksViewModel tracksViewModel)
         {
@@ -149,10 +154,28 @@
         {
             get
             {
-                // When both outings are open, the datum outing wins, and map and lap choices
-                // follow it.
+                // A pick counts only while both outings are open. Without one the datum outing
+                // wins, and map and lap choices follow the result.
+                if (CanChooseOuting && m_chosenOutingType.HasValue)
+                {
+                    return m_chosenOutingType.Value;
+                }
+
                 return m_openOutingsModel.HaveDatumOuting ? OpenOutingType.Datum : OpenOutingType.Current;
             }
+            set
+            {
+                // Anything other than a real switch between the two open outings is ignored.
+                bool isKnownType = value == OpenOutingType.Current || value == OpenOutingType.Datum;
+                if (isKnownType && CanChooseOuting && value != OutingType)
+                {
+                    m_chosenOutingType = value;
+                    // A message about the other outing no longer applies. The refresh shows the
+                    // multiple-laps message again if this outing needs it.
+                    ErrorMessage = null;
+                    RefreshOuting();
+                }
+            }
         }
 
         public bool MultipleLapsSelected { get; private set; }
@@ -161,47 +184,70 @@
         {
             get
             {
-                // Stays null unless exactly one time region matches the selected region.
-                string result = null;
-
-                // What type are we
-                ITimeRegionsModel timeRegions = null;
+                // Describes the lap of the outing in use.
                 switch (OutingType)
                 {
                     case OpenOutingType.Current:
-                        timeRegions = m_currentTimeRegionsModel;
-                        break;
+                        return DescribeSelectedLap(m_currentTimeRegionsModel);
                     case OpenOutingType.Datum:
-                        timeRegions = m_datumTimeRegionsModel;
-                        break;
+                        return DescribeSelectedLap(m_datumTimeRegionsModel);
                     default:
                         // OutingType only returns Current or Datum, so this is reached only if
                         // that getter changes.
                         throw new NotSupportedException();
                 }
-
-                // Do we have a model
-                if (timeRegions != null)
-                {
-                    // Do we have a selection
-                    ITimeRegion selectedItem = timeRegions.TimeRegions.SingleOrDefault(t => t.Region == timeRegions.SelectedTimeRegion);
-                    // SingleOrDefault throws if two regions share the selected region. When a
-                    // match is found, the text is the region description followed by its duration
-                    // in parentheses.
-                    if (selectedItem != null)
-                    {
-                        result = string.Format("{0} ({1})", selectedItem.Region.Description, selectedItem.DurationString);
-                    }
-                }
-
-                return result;
-            }
+            }
+        }
+
+        /// <summary>
+        /// The selected lap of the current outing, whichever outing is in use. Null when no current
+        /// outing is open.
+        /// </summary>
+        public string CurrentLapDescription
+        {
+            get { return m_openOutingsModel.HaveCurrentOuting ? DescribeSelectedLap(m_currentTimeRegionsModel) : null; }
+        }
+
+        /// <summary>
+        /// The selected lap of the datum outing, whichever outing is in use. Null when no datum
+        /// outing is open.
+        /// </summary>
+        public string DatumLapDescription
+        {
+            get { return m_openOutingsModel.HaveDatumOuting ? DescribeSelectedLap(m_datumTimeRegionsModel) : null; }
+        }
+
+        private static string DescribeSelectedLap(ITimeRegionsModel timeRegions)
+        {
+            // Stays null unless exactly one time region matches the selected region.
+            string result = null;
+
+            // Do we have a model
+            if (timeRegions != null)
+            {
+                // Do we have a selection
+                ITimeRegion selectedItem = timeRegions.TimeRegions.SingleOrDefault(t => t.Region == timeRegions.SelectedTimeRegion);
+                // SingleOrDefault throws if two regions share the selected region. When a match is
+                // found, the text is the region description followed by its duration in parentheses.
+                if (selectedItem != null)
+                {
+                    result = string.Format("{0} ({1})", selectedItem.Region.Description, selectedItem.DurationString);
+                }
+            }
+
+            return result;
         }
 
         public bool HaveOutings
         {
             // True if either kind of outing is open; this is the first half of CanCreate.
             get { return m_openOutingsModel.HaveDatumOuting || m_openOutingsModel.HaveCurrentOuting; }
+        }
+
+        public bool CanChooseOuting
+        {
+            // Only with both outings open is there something to choose between.
+            get { return m_openOutingsModel.HaveDatumOuting && m_openOutingsModel.HaveCurrentOuting; }
         }
 
         public string ErrorMessage
@@ -331,26 +377,50 @@
 
         private void m_openOutingsModel_HaveOutingChanged(object sender, EventArgs e)
         {
-            // Opening or closing an outing can switch between datum and current, so every value
-            // derived from OutingType is refreshed and CanCreate is re-queried.
-            RaisePropertyChanged(() => LapDescription);
+            // Closing either outing ends the user's pick, so reopening one starts from the default.
+            if (!CanChooseOuting)
+            {
+                m_chosenOutingType = null;
+            }
+
+            // Opening or closing an outing can switch between datum and current.
+            RefreshOuting();
+        }
+
+        private void m_openOutingsModel_OutingPropertiesChanged(object sender, EventArgs e)
+        {
+            // Outing properties can change the region descriptions, so only the lap texts are
+            // refreshed.
+            RaiseLapDescriptionsChanged();
+        }
+
+        private void OnSelectedTimeRegionChanged(object sender, EventArgs e)
+        {
+            // A new selection changes both the lap text and whether more than one lap is selected.
+            RaiseLapDescriptionsChanged();
+            UpdateMultipleLapsSelected();
+        }
+
+        /// <summary>
+        /// Refreshes every value that depends on which outings are open or which one is in use, and
+        /// re-queries CanCreate.
+        /// </summary>
+        private void RefreshOuting()
+        {
+            RaiseLapDescriptionsChanged();
             RaisePropertyChanged(() => OutingType);
             RaisePropertyChanged(() => HaveOutings);
+            RaisePropertyChanged(() => CanChooseOuting);
+            // Each outing has its own lap selection, so the count is taken again.
+            UpdateMultipleLapsSelected();
             CreateCommand.RaiseCanExecuteChanged();
         }
 
-        private void m_openOutingsModel_OutingPropertiesChanged(object sender, EventArgs e)
-        {
-            // Outing properties can change the region descriptions, so only the lap text is
-            // refreshed.
+        private void RaiseLapDescriptionsChanged()
+        {
             RaisePropertyChanged(() => LapDescription);
-        }
-
-        private void OnSelectedTimeRegionChanged(object sender, EventArgs e)
-        {
-            // A new selection changes both the lap text and whether more than one lap is selected.
-            RaisePropertyChanged(() => LapDescription);
-            UpdateMultipleLapsSelected();
+            RaisePropertyChanged(() => CurrentLapDescription);
+            RaisePropertyChanged(() => DatumLapDescription);
         }
 
         #endregion
@@ -394,6 +464,8 @@
                     break;
             }
 
+            RaisePropertyChanged(() => MultipleLapsSelected);
+
             // Show the user that they must select a single region
             if (MultipleLapsSelected)
             {
@@ -407,6 +479,11 @@
                 // Removes the error only if it was present, so the events fire only on an actual
                 // change.
                 RemoveErrors("MultipleLapsSelected");
+                // The displayed text goes with it, but the message of a failed create is kept.
+                if (ErrorMessage == Resources.Error_MultipleLapsSelected)
+                {
+                    ErrorMessage = null;
+                }
             }
         }
 
